Quiet mode is meant for unattended runs, yet several failures still open a modal message box: invalid command-line parameters, an unsupported Windows version, a configuration file that cannot be written, and any unhandled exception. With nobody there to click OK, the process hangs. Once a startup dialog is dismissed, the exit code does not report failure either.

In quiet mode none of these cases should show a dialog. Each should go to the application log when logging is enabled, and the two refused starts should end with distinct non-zero exit codes. Interactive runs must behave exactly as they do now.

Quiet mode promises a run without a user, but four failure paths in this class open a message box without looking at StartParameters.Quiet. Two are start-up checks: the wrong-parameter branch and the Windows version branch both call MessageBoxEx.Show and then Shutdown(). The third is MessageBoxWriteINIFileError, which consults only IgnoreReadOnlyConfigFile and its own already-called flag. The fourth is OnDispatcherUnhandledException, which logs the exception and then always shows a dialog. A modal box blocks until someone closes it, so a scheduled or scripted run simply stops there.

The exit code is the second half of the problem. Both start-up branches call Shutdown() without an argument, which means exit code 0. Even if someone does close the box, the calling script reads a refused start as a success. For quiet runs I want a code the caller can test, and a different one for each cause: 64, the conventional usage error, for bad parameters, and 69, the conventional "unavailable", for a Windows version that is not supported.

The two start-up branches do the same thing apart from text and icon, so I give them one private method, AbortStartup, which takes the message, the image and the quiet exit code. In quiet mode it writes a warning to the log and shuts down with that code. Otherwise it shows the same dialog with the same title, button and icon as today and calls Shutdown() with no argument. Repeating the quiet test in both branches would work too, but then the dialog and the exit code could drift apart. I deliberately leave the interactive exit code at 0, since changing it is a separate decision and someone may depend on it.

Take a quiet start on a Windows version that fails both the IsWindows10 and IsWindows8 tests, with StartForced not set. Under the present lines the Msg_NotWindows8or10 box opens and the process waits; after a click it ends with 0. Under the new lines no box opens, the log receives a line with exit code 69 and the message, and the process ends with 69. The same start without quiet shows the box and ends with 0, before and after. With StartForced set the condition is false, so neither version enters the branch.

The configuration warning is not a reason to stop, so it must not go through AbortStartup. The main window calls MessageBoxWriteINIFileError, and a quiet import probably can reach it as well. I keep the outer condition and choose between a log line and the dialog inside it, setting the flag in both cases. Two failed writes in a quiet run therefore give one warning in the log, just as two failed writes in an interactive run give one dialog. IgnoreReadOnlyConfigFile still silences both forms.

For unhandled exceptions the log entry is already written before the box, so in quiet mode the handler only has to return at that point. I do not set e.Handled there. The present handler does not set it either, and marking the exception as handled would let a quiet process carry on in an unknown state, or linger with no window. Leaving it unhandled lets the process fail visibly to its caller. An exception with the message "disk full" is logged and then waits behind a box today; afterwards it is logged and the process goes down straight away.

One point still has to be checked: when parsing fails, Quiet is only useful if the parser had already recognised it. If it stops at the first bad argument, a quiet switch after that argument probably goes unseen and the dialog still appears. That belongs to the parser and not to this class. Logging can also be switched off, in which case the null-conditional call writes nothing and the exit code is the only signal, which is one more reason to have it.

A test should pin down the exit codes 64 and 69 for the two quiet refusals and the absence of any dialog. It should also cover one warning for repeated configuration failures, and the interactive path still showing its dialogs and ending with 0.

@@ -251,8 +251,7 @@
             {
                 // Parsing ran earlier so broker mode could be detected. Its result is acted on
                 // only after the config and logging are up.
-                MessageBoxEx.Show(MelsaRa.AppBuster.WinApp.Properties.Resources.Msg_WrongParameter, MelsaRa.AppBuster.WinApp.Properties.Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
-                Shutdown();
+                AbortStartup(MelsaRa.AppBuster.WinApp.Properties.Resources.Msg_WrongParameter, MessageBoxImage.Error, 64); // EX_USAGE
                 return;
             }
 
@@ -260,8 +259,7 @@
             if (!MelsaRa.Shared.Lib.Base.SystemInfo.WindowsVersion.IsWindows10 && !MelsaRa.Shared.Lib.Base.SystemInfo.WindowsVersion.IsWindows8 && !StartParameters.StartForced)
             {
                 // StartForced skips the Windows version check.
-                MessageBoxEx.Show(MelsaRa.AppBuster.WinApp.Properties.Resources.Msg_NotWindows8or10, MelsaRa.AppBuster.WinApp.Properties.Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Information);
-                Shutdown();
+                AbortStartup(MelsaRa.AppBuster.WinApp.Properties.Resources.Msg_NotWindows8or10, MessageBoxImage.Information, 69); // EX_UNAVAILABLE
                 return;
             }          
 
@@ -310,6 +308,24 @@
 
 
         /// <summary>
+        /// Ends a start that cannot go on. Interactive runs show the message and exit with code 0.
+        /// Quiet runs show nothing: the message goes to the log and the given code is returned to the caller.
+        /// </summary>
+        private void AbortStartup(string message, MessageBoxImage image, int quietExitCode)
+        {
+            if (StartParameters.Quiet)
+            {
+                // Nobody is there to close a dialog, it would block the process forever.
+                MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Warning(string.Format("Start cancelled in quiet mode (exit code {0}): {1}", quietExitCode, message));
+                Shutdown(quietExitCode);
+                return;
+            }
+
+            MessageBoxEx.Show(message, MelsaRa.AppBuster.WinApp.Properties.Resources.ApplicationName, MessageBoxButton.OK, image);
+            Shutdown();
+        }
+
+        /// <summary>
         /// Elevation broker mode: this build does not include the elevation broker, so the request is logged
         /// and the process exits with EX_UNAVAILABLE.
         /// </summary>
@@ -398,16 +414,30 @@
             // Diagnostic information for the log (exceptions, incl. inner exception & stack trace)	        
             MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Error(message, e.Exception);
 
+            // A dialog would block an unattended run. The exception stays unhandled, so the
+            // process still ends with a failure.
+            if (StartParameters.Quiet)
+            {
+                return;
+            }
+
             System.Windows.MessageBox.Show(message, version, MessageBoxButton.OK, MessageBoxImage.Error);
    	    }
 
         public void MessageBoxWriteINIFileError()
         {
             // The read-only config warning appears at most once per process, and never when
-            // IgnoreReadOnlyConfigFile is set.
+            // IgnoreReadOnlyConfigFile is set. In quiet mode it goes to the log instead of a dialog.
             if (!StartParameters.IgnoreReadOnlyConfigFile && !MessageBoxWriteINIFileError_AlreadyCalled)
             {
-                MessageBoxEx.Show(MelsaRa.AppBuster.WinApp.Properties.Resources.Msg_WriteINIFile_Error, MelsaRa.AppBuster.WinApp.Properties.Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
+                if (StartParameters.Quiet)
+                {
+                    MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Warning("The configuration file could not be written.");
+                }
+                else
+                {
+                    MessageBoxEx.Show(MelsaRa.AppBuster.WinApp.Properties.Resources.Msg_WriteINIFile_Error, MelsaRa.AppBuster.WinApp.Properties.Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
                 MessageBoxWriteINIFileError_AlreadyCalled = true;
             }
         }
